Changing a trigger condition's period through the numeric box in the object list updates the component but does not mark the active screen as modified. Trigger conditions entered in the text boxes do mark it. A period change can therefore look as if there is nothing to save, and the user may lose it. Committing the numeric box should leave the screen modified and unsaved, just as the text boxes do.

There are two commit paths for trigger conditions, and they finish differently. UpdateTriggerConditionForTextBox ends by setting IsModified to true and IsScreenInternallySaved to false on the active screen's ScreenPropertyComponent, and then redraws if raccdc exists and has ShowTriggerCondition set. UpdateFixedPeriodForNumericUpDown calls UpdateDeviceForTriggerCondition, hides nudTrigger and goes straight to the same redraw check. It never touches either flag, so the numeric path hands a new value to the component without recording that the screen has changed.

Suppose the screen has just been saved, so IsModified is false and IsScreenInternallySaved is true, and the user commits a period of 1500. Under the present lines, "1500" goes to UpdateDeviceForTriggerCondition and the box disappears, but this method leaves the flags at false and true. With the new lines the same commit leaves them at true and false. If ShowTriggerCondition is off, the present code gives no redraw either, so nothing on the drawn screen hints at the change. The new code still skips the redraw in that case but sets the flags. UpdateDeviceForTriggerCondition might set the flags itself, which still has to be checked, but setting them again to the same values would do no harm.

I could copy the two flag assignments into the numeric method. That would fix the symptom, but the two endings would remain separate copies, and such a split is how one of them came to lack the flags. Instead I put the flags and the conditional redraw into one private method, MarkTriggerConditionChanged, and call it from both commits. The text path keeps its order: the box is hidden first, then the flags are set, then the redraw runs. The numeric path also hides nudTrigger before the call, as it does today before its redraw.

The text path marks the screen even when its switch writes nothing, and I leave that alone, because narrowing it is a separate decision. The drag-and-drop code also goes through UpdateTriggerConditionForTextBox for both trigger columns, so its result has to stay the same, and it does. The numeric path takes on the same unconditional rule: committing the box with its old value also marks the screen modified. That is slightly generous, but it matches the text boxes, and an unnecessary save prompt costs less than a lost period. The flags are set only after UpdateDeviceForTriggerCondition returns, so an exception there does not mark the screen.

A test should start with both flags in the saved state, commit a numeric period, and expect IsModified true and IsScreenInternallySaved false. It should do this once with ShowTriggerCondition on and once with it off, and also with raccdc null, because the flags must not depend on the redraw condition. Running it with isNudTriggerForVisible both true and false covers the two columns. A text box commit should show the same flags and the same redraw behaviour as before.

@@ -462,14 +462,8 @@
                 }
             }
 
-            ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsModified = true;
-            ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsScreenInternallySaved = false;
-            // The screen is marked modified even when the switch above wrote nothing, and it is
-            // redrawn only when raccdc exists and shows trigger conditions.
-            if (WNVManager.Default.ActiveScreen.raccdc != null && WNVManager.Default.ActiveScreen.raccdc.ShowTriggerCondition)
-            {
-                WNVManager.Default.ActiveScreen.DrawSite.ReDrawActiveScreen(true, false);
-            }
+            // The screen is marked modified even when the switch above wrote nothing.
+            this.MarkTriggerConditionChanged();
         }
 
         /// <summary>
@@ -535,6 +529,19 @@
             // UpdateDeviceForTriggerCondition without checking the trigger type byte again.
             this.UpdateDeviceForTriggerCondition(component, rowIndex, colIndex, this.isNudTriggerForVisible, triggerCon);
             mainForm.wnvObjectList1.nudTrigger.Visible = false;
+            this.MarkTriggerConditionChanged();
+        }
+
+        /// <summary>
+        /// Common last step of the text box and numeric box commits. It marks the active screen as
+        /// modified and not yet saved, and redraws it when trigger conditions are shown on it.
+        /// </summary>
+        private void MarkTriggerConditionChanged()
+        {
+            ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsModified = true;
+            ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsScreenInternallySaved = false;
+            // The flags are set in every case, but the redraw is needed only when raccdc exists
+            // and shows trigger conditions.
             if (WNVManager.Default.ActiveScreen.raccdc != null && WNVManager.Default.ActiveScreen.raccdc.ShowTriggerCondition)
             {
                 WNVManager.Default.ActiveScreen.DrawSite.ReDrawActiveScreen(true, false);
